The run's deck can gain several copies of a card in one call but only lose them one at a time, and nothing answers how many copies of a card the deck holds. Removal and shop or stage logic that cares about duplicates has to scan or loop on its own.

PlayerData keeps the deck as a plain list that stays null until the first AddCard. AddCard takes a card and a number of times and pushes that many copies. RemoveCard takes only a card and calls deck.Remove once, so it drops a single copy. The only other access is GetDeck, which hands out the raw list, or null for a new run. The booster hub adds cards through AddCard, and the stage manager removes them through RemoveCard. Any code that wants to strip every duplicate, or check whether the player owns two copies, has to reach into that list and handle the null case itself.

I want two small additions that match how AddCard already works. The first is a count of the copies of a given card, which returns 0 while the deck is still null. The second is an overload of RemoveCard that takes a number of times, removes up to that many copies, and returns how many it actually removed. The single-argument RemoveCard stays exactly as it is, so the stage manager's call compiles and behaves as before. I am not changing RemoveCard to bump cardsRemoved. That counter is public and probably maintained by callers, and counting it here could count removals twice.

For the overload, I loop on deck.Remove and stop when it returns false or when the count is reached. This handles asking for more copies than exist without any exception. A null deck gives 0 removals instead of a crash. The count uses LINQ's Count with a predicate, and System.Linq is already imported for GetEffectTypeAmount.

Take a deck holding three copies of X. Today, clearing X takes three RemoveCard calls. With the overload, RemoveCard(X, 2) leaves one copy and returns 2, and RemoveCard(X, 5) removes all three and returns 3. Counting X gives 3 before and 0 after. On a fresh PlayerData the count is 0 and removal returns 0. Tests should pin down the partial-removal return value, the zero or negative times case (nothing removed, returns 0), and the null-deck cases.

@@ -36,6 +36,18 @@
         return deck;
     }
 
+    /// <summary>
+    /// How many copies of the card the deck holds; 0 before the first card is added.
+    /// </summary>
+    public int CountCard(Card card)
+    {
+        if (deck == null)
+        {
+            return 0;
+        }
+        return deck.Count(c => c == card);
+    }
+
     public void AddCard(Card card, int times)
     {
         if (deck == null)
@@ -54,6 +66,19 @@
     public void RemoveCard(Card card)
     {
         deck.Remove(card);
+    }
+
+    /// <summary>
+    /// Removes up to that many copies and returns how many were actually removed.
+    /// </summary>
+    public int RemoveCard(Card card, int times)
+    {
+        int removed = 0;
+        while (removed < times && deck != null && deck.Remove(card))
+        {
+            removed++;
+        }
+        return removed;
     }
 
     public int GetStage()
